An operation's progress cannot say how it ended. Both Completed and Failed(Exception, ...) push progress to 100, so a listener or caller sees the same final value either way. The only way to tell success from failure is to search the log for error messages, which also catches errors copied in from nested operations. I want the progress object to expose whether the operation has finished and whether it failed. It should also announce the moment it finishes, with the outcome, exactly once. Code that waits on a command then has a reliable end signal.

Today `OperationProgress` has two ways to end. `Failed(Exception ex, string message)` logs an error and then calls `UpdateProgress(100)`. `Completed(string message)` calls `UpdateProgress(100)` and then logs an info message. Both reach the same `_progressValue` of 100 and fire `OnProgressChanged` with 100, and neither leaves any other trace in the object's state. A subscriber to `OnProgressChanged` gets the operation id and the number 100 and nothing else, so it cannot tell whether the work succeeded.

The log does not answer the question either. `Failed(string message, Exception ex, string senderId)` writes error entries without ending anything, and `OnChildLogAdded` copies error messages from nested operations into the same log. An operation can carry error lines and still have completed. The outcome has to be recorded where the operation actually ends, not reconstructed from messages.

I will keep two flags, `_isFinished` and `_hasFailed`, and expose them as `IsFinished` and `HasFailed`. I will also add an `OnFinished` event carrying the operation id and a bool for failure. A plain `Action<string, bool>` is enough; the file already imports `System`, and I do not want to invent a delegate type elsewhere for one event. `Failed(Exception, string)` marks the operation finished as failed after its existing log and progress steps. `Completed` marks it finished as succeeded after its progress and message steps. In both cases the finish signal comes last, so anyone reacting to `OnFinished` already sees the final log entry and a progress of 100.

I also considered treating "progress reached 100" inside `UpdateProgress` as the finish point. That fails for two reasons. `Report(100)` is a legitimate way for work to say it is at the end of its scale without having called `Completed`. And a nested reporter can push the parent to 100 through `OnChildProgressChanged` while the parent still has wrap-up to do. Tying the state to the two explicit ending methods keeps the meaning precise. `Report` keeps its behaviour, and I will add a sentence to its doc comment saying that reaching 100 there does not finish the operation.

The log-only `Failed(string message, Exception ex, string senderId)` stays as it is. It is called for recoverable problems during the run, and treating it as an ending would break callers that log an error and carry on.

The main edge case is a second ending call. Nothing stops a caller from calling `Failed(ex)` and then `Completed(...)`, or the reverse, perhaps in a finally block. I will let the first outcome win. The later call still does what it does today: it logs its message, and its progress update is a no-op because progress is already 100. The state does not flip, and `OnFinished` is not raised a second time. A failure that is later papered over by a blanket `Completed` call stays recorded as a failure, and listeners get exactly one finish notification.

For thread safety I will follow the pattern `UpdateProgress` already uses. There is a cheap check outside the lock, then a recheck under `lock (this)`, where both flags are set. The event is raised after the lock is released, just as `OnProgressChanged` is, so handlers never run while holding the operation's lock. The properties read the flags without locking. I will make both fields `volatile` and set `_hasFailed` before `_isFinished`, so a reader that sees `IsFinished` true also sees the matching `HasFailed`.

Here is a concrete case. Take `Failed(new Exception("timeout"))` followed by `Completed("done")` on a fresh operation. Today the log holds the error "timeout" and then the info "done", progress is 100, `OnProgressChanged` fired once with 100, and nothing else distinguishes the run. With the new state the log and progress are identical, but `IsFinished` is true, `HasFailed` is true, and `OnFinished` fired once with the id and `true`. The second case is `Report(100)` alone. Progress becomes 100 both before and after this change, `IsFinished` stays false, and `OnFinished` does not fire.

Callers keep working unchanged. The monitor that wraps this class calls `Completed`, `Failed(ex, message)`, `Report`, `BuildNestedOperations` and `StartOperation` with the same signatures, and it gets the same return values and the same log and progress events in the same order. The reporter and stage builder construct the class through the existing constructor, which I do not touch. The new members are additions, so nothing that compiles today stops compiling. The monitor will probably want to forward `OnFinished` or `HasFailed` later, but that belongs in its own file.

Nested operations need no extra wiring. Each nested `OperationProgress` has its own flags, and a child's failure does not end the parent. This matches the current design, where the parent only absorbs the child's progress and messages.

Tests should pin several things. A fresh operation reports `IsFinished` false and `HasFailed` false. `Report(100)` leaves both false. `Completed` sets finished and not failed, and it raises `OnFinished` once with `false` after the completion message is already in the log. `Failed(ex)` sets both flags and raises once with `true` after the error is logged and progress is 100. Calling `Failed` then `Completed`, and `Completed` then `Failed`, keeps the first outcome, raises the event once, and still logs the second message. The log-only `Failed(string, ...)` leaves both flags false.

I will also extend the class summary with one sentence saying that the operation records how it ended. That keeps the top-level description honest about what the object now tracks.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Progress of one operation from 0 to 100 that never goes down. Its messages and those of
-    /// nested operations share one log.
+    /// nested operations share one log. It also records whether it has finished and whether it
+    /// ended through a failure.
     /// </summary>
     internal class OperationProgress : IOperationProgress, IMessageLog
     {
@@ -19,10 +20,18 @@
         private MessageLog _operationLog = new MessageLog();
         private CancellationToken _cancelToken = CancellationToken.None;
         private ProgressReporter _nestedOperations = null;
+        private volatile bool _isFinished = false;
+        private volatile bool _hasFailed = false;
 
 
         public event OperationProgressHandler OnProgressChanged;
         public event OperationLogHandler OnLogAdded;
+
+        /// <summary>
+        /// Raised once, when Completed or Failed(Exception, string) first ends the operation. The
+        /// bool is true when the operation failed.
+        /// </summary>
+        public event Action<string, bool> OnFinished;
 
 
 
@@ -49,7 +58,7 @@
 
         /// <summary>
         /// Zero, or any value not above the current progress, changes nothing. progressData is not
-        /// used.
+        /// used. Reaching 100 here does not mark the operation finished.
         /// </summary>
         public virtual void Report(uint progressValue, object progressData = null)
         {
@@ -74,6 +83,8 @@
             ReportMessage(ex?.Message ?? message ?? _stdMessagesProvider?.GetFailedMessage(), 
                 EMessageLogType.Error, OperationId);
             UpdateProgress(100);
+            // Marked finished last, after the error is logged and progress is 100.
+            MarkFinished(true);
             return ex;
         }
 
@@ -84,9 +95,23 @@
             UpdateProgress(100);
             ReportMessage(message ?? _stdMessagesProvider?.GetCompleteMessage(), 
                 EMessageLogType.Info, OperationId);
+            // Marked finished last, after the completion message is logged.
+            MarkFinished(false);
         }
 
         public virtual uint ProgressValue { get => _progressValue; }
+
+        /// <summary>
+        /// True once Completed or Failed(Exception, string) has been called. Reaching 100 through
+        /// Report or nested operations alone does not finish the operation.
+        /// </summary>
+        public virtual bool IsFinished { get => _isFinished; }
+
+        /// <summary>
+        /// True when the operation first finished through Failed(Exception, string). False while
+        /// it is running or after it completed.
+        /// </summary>
+        public virtual bool HasFailed { get => _hasFailed; }
         public virtual string OperationId { get => _id; }
 
         public virtual IMessageLog MessageLog
@@ -184,6 +209,27 @@
 
 
 
+        private void MarkFinished(bool failed)
+        {
+            // The first outcome wins: a later Completed or Failed call keeps the recorded state
+            // and does not raise OnFinished again.
+            if (_isFinished)
+                return;
+
+            lock (this)
+            {
+                if (_isFinished)
+                    return;
+                // Set before _isFinished, so a reader that sees the operation finished also sees
+                // its outcome.
+                _hasFailed = failed;
+                _isFinished = true;
+            }
+
+            // Raised outside the lock, like OnProgressChanged.
+            OnFinished?.Invoke(OperationId, failed);
+        }
+
         private void UpdateProgress(uint progressValue)
         {
             // Values above 100 are dropped, and progress never goes down.
